The integration tests drive each server flow once, from one account, along the happy path. Nothing checks that the state they create stays with the account or session that made it. A copied token resuming a sign-in is untested, and so is one logout leaving another session alone. Nobody checks that another account's cloud save or promotion list stays untouched, or that a used handoff link doesn't block the next one. Anonymous callers are only tried on calls that allow them. I want end-to-end cases pinning this account and session separation, so a stub or Api regression in it fails here.

Today the fixture starts one stub per class, and each test signs in through SignIn with the user name plus "-pass" and walks a single flow. SignInMeAndLogout shows a wrong password raising AuthException, and shows that after Logout the same Api's Me raises AuthException too. Everything else signs in fresh and checks one account's view: kiwi redeems LAUNCH and finds it listed, moa reports presence, and kiwi uploads a save on the "testing" channel. WebHandoffUrl for moa is fetched once and then answers 410 Gone.

What none of these establish is separation. A stub or client that kept one global save slot would pass CloudSaveSyncsAndSurfacesConflicts unchanged. The same goes for one global promo list or a handoff page that ignored the token, because only one account ever touches each of those things. Token handling has the same gap. The comment on the wrong-password check says AuthException is what makes Main forget a saved token, which implies Main probably resumes a sign-in by putting a stored token on a new Api. No test does that, and none checks what a second session does when the first logs out.

I am adding cases rather than rebuilding the fixture. The shared stub is fine for this purpose. Tests in one class run one after another under xUnit, and each new case can stay clear of state the others rely on. kiwi keeps its saves and promos, and moa is the account whose slots stay empty. The founder-access test already shows how to spin up a second stub. That only buys a different server mode (--closed), and I need no other mode here, so I leave that pattern alone.

The first new test covers sessions. It signs moa in twice, copies the first token into a fresh Api and checks that Me on the copy answers "moa". It then checks that the two tokens differ, logs the first one out, and expects the copy to raise AuthException while the second session still answers "moa". A token the server never issued, "not-a-token", must also raise AuthException. It also expects that logging in as "nobody" with "nobody-pass" raises AuthException like a wrong password does. I expect the stub to answer an unknown account with the same refusal, but that still has to be checked against the stub. The property is worth pinning because Main should treat both cases alike.

I set Token with a plain assignment after new Api(), the same way SignIn does, instead of an object initializer. Then the new lines use the setter exactly as the file already does. Logging out moa in this test does not disturb the other tests, since each of them that needs a session calls SignIn for its own.

The second new test collects the calls that act on an account and gives each an Api with no token: Me, Redeem, RedeemPromo, Promos and WebHandoffUrl. Each must raise AuthException. Me on a logged-out Api already raises it, so a missing token probably goes down the same path. Assert.ThrowsAsync matches the exact type. So if some call surfaced a 401 as a plain Exception carrying server text, as refused keys do, this test would catch it. I leave Access and Players out, because the file already uses them anonymously on purpose. RequestAccess stays out too, since on the closed stub it is refused for being closed rather than for lacking a token.

In PromoCodesAreRedeemedAndListed I add one check after the WELCOME refusal. moa's Promos must not contain a LAUNCH entry, written with Assert.DoesNotContain and the same predicate Find uses. The refusal text "No such promotion code on this account" already frames codes as per account, so this just makes the listing side agree. moa never redeems anything anywhere in the class, so the check cannot pass or fail by test order.

In PresenceCountsPlayersAndPlaytime the anonymous Players result is checked only for Playtime -1. I keep that exact assertion, hold the result in a local, and add that its Total is at least 1. moa reported presence just before, so an anonymous count that dropped to zero would mean the anonymous path counts nothing. The comment above already says the anonymous caller gets the total count, so the new assertion only holds the code to that comment.

The cloud save test is where I go deepest. It currently stops once a forced upload reaches version 2 and downloads { 9 }. I continue from there. An upload of { 7, 7 } still based on version 1 must throw SaveConflictException with ServerVersion 2. Reusing the conflict variable is fine because ThrowsAsync returns the same type. The refused upload must leave the download at { 9 }. An upload based on 2 must then return 3, and Me must report Save.Size 2 for the two bytes.

Take these example inputs. Under the present lines the test stops after the forced upload, at version 2 with { 9 } stored. With the new lines, UploadSave({ 7, 7 }, 1, false) throws with ServerVersion 2, not 1. DownloadSave still gives { 9 }. UploadSave({ 7, 7 }, 2, false) gives 3, and Me().Save.Size goes from 3 in the earlier check to 2. This pins that the conflict reports the current version rather than the first one it saw, and that a refused upload writes nothing. The existing lines only prove the first conflict.

The same test then signs in moa, sets Channel to "testing" and expects DownloadSave to be null. kiwi has just written version 3 on that channel. A single shared slot would therefore hand moa { 7, 7 } instead of null, so this check separates per-account saves from a global slot. moa uploads nowhere in the class, so the null cannot be disturbed by another test.

WebHandoffAddressAnswersOnce needs the Api kept in a local so it can ask a second time. The first address still returns "moa" and then 410 Gone, unchanged. A second WebHandoffUrl on the same Api must differ from the first. It must answer once with "moa" and then return Gone as well, so a spent link neither blocks nor reuses the next one. Last, a link made for kiwi must return a page containing "kiwi". That is the cross-account half: a page that ignored the token and always named moa would fail. The test name still fits, since every link is checked to answer once.

The header comment says each test checks one server flow end to end. With these cases it would undersell what runs, so I extend it to say that several tests sign in as both kiwi and moa to check that tokens, saves, promotion codes and handoff links stay with the account and session that made them. The founder-access sentence stays as it is.

No existing assertion is dropped or loosened. The presence check keeps its -1 comparison, and the handoff checks on the first address are unchanged. Nothing is renamed, and StandIn, Config and the update test are untouched. The new cases call only Api members the file already calls in the same way, plus xUnit's Assert.DoesNotContain and Assert.NotEqual. Assert.NotEqual is already in use, and DoesNotContain comes from the library the file already imports, so no using line changes.

@@ -2,8 +2,10 @@
  * Integration tests that drive the real Api against a Python stub server. StandIn, an xUnit class
  * fixture, picks a free port, starts the stub on it and waits until it accepts connections. It
  * then writes launcher.cfg so that Config points every new Api at the stub, and Dispose kills the
- * process. Each test signs in with the stub's accounts and checks one server flow end to end. The
- * founder-access test starts a second, closed stub and swaps Config.ApiRoot only while it runs.
+ * process. Each test signs in with the stub's accounts and checks one server flow end to end, and
+ * several sign in as both kiwi and moa to check that tokens, saves, promotion codes and handoff
+ * links stay with the account and session that made them. The founder-access test starts a
+ * second, closed stub and swaps Config.ApiRoot only while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +102,43 @@
             Assert.Equal(new object[] { "kiwi", "looker1", true, true }, new object[] { me.Username, me.Edition, me.Tester, me.Secured });
             await api.Logout();
             await Assert.ThrowsAsync<AuthException>(() => api.Me());
+        }
+
+        [Fact]
+        public async Task SessionsAreSeparateAndTokensTravel()
+        {
+            // An unknown account is refused the same way as a wrong password, so Main treats both
+            // alike.
+            await Assert.ThrowsAsync<AuthException>(() => new Api().Login("nobody", "nobody-pass"));
+            // A token copied into a fresh Api keeps working, which is how a saved sign-in is
+            // resumed.
+            var first = await SignIn("moa");
+            var resumed = new Api();
+            resumed.Token = first.Token;
+            Assert.Equal("moa", (await resumed.Me()).Username);
+            // Two sign-ins hold two sessions; ending one leaves the other signed in.
+            var second = await SignIn("moa");
+            Assert.NotEqual(first.Token, second.Token);
+            await first.Logout();
+            await Assert.ThrowsAsync<AuthException>(() => resumed.Me());
+            Assert.Equal("moa", (await second.Me()).Username);
+            // A token the server never issued is refused outright.
+            var forged = new Api();
+            forged.Token = "not-a-token";
+            await Assert.ThrowsAsync<AuthException>(() => forged.Me());
+        }
+
+        [Fact]
+        public async Task AccountCallsRefuseAnApiWithoutToken()
+        {
+            // Every call that acts on an account raises AuthException without a token, the same
+            // type a logged-out session gets, rather than a plain Exception with server text.
+            var anonymous = new Api();
+            await Assert.ThrowsAsync<AuthException>(() => anonymous.Me());
+            await Assert.ThrowsAsync<AuthException>(() => anonymous.Redeem("ANY-KEY"));
+            await Assert.ThrowsAsync<AuthException>(() => anonymous.RedeemPromo("LAUNCH"));
+            await Assert.ThrowsAsync<AuthException>(() => anonymous.Promos());
+            await Assert.ThrowsAsync<AuthException>(() => anonymous.WebHandoffUrl());
         }
 
         [Fact]
@@ -144,6 +183,9 @@
             var listed = (await api.Promos()).Find(p => p.Code == "LAUNCH");
             Assert.NotEqual(default(DateTime), listed.At);
             Assert.Equal("No such promotion code on this account", (await Assert.ThrowsAsync<Exception>(() => api.RedeemPromo("WELCOME"))).Message);
+            // Codes belong to the account that redeemed them, so moa's list never shows kiwi's
+            // LAUNCH.
+            Assert.DoesNotContain(await (await SignIn("moa")).Promos(), p => p.Code == "LAUNCH");
         }
 
         [Fact]
@@ -157,7 +199,10 @@
             var count = await api.Presence(true);
             Assert.True(count.Playtime >= 1 && count.Total >= 1);
             // An Api with no token is anonymous, so it gets the total count with a playtime of -1.
-            Assert.Equal(-1, (await new Api().Players()).Playtime);
+            var anonymous = await new Api().Players();
+            Assert.Equal(-1, anonymous.Playtime);
+            // moa reported presence a moment ago, so the anonymous total includes at least moa.
+            Assert.True(anonymous.Total >= 1);
         }
 
         [Fact]
@@ -176,18 +221,39 @@
             // force skips the version check and moves the cloud save to version 2.
             Assert.Equal(2, await api.UploadSave(new byte[] { 9 }, 0, true));
             Assert.Equal(new byte[] { 9 }, await api.DownloadSave());
+            // The forced save now sits at version 2, so an upload still based on 1 is stale and the
+            // conflict reports 2; the refused bytes are not written.
+            conflict = await Assert.ThrowsAsync<SaveConflictException>(() => api.UploadSave(new byte[] { 7, 7 }, 1, false));
+            Assert.Equal(2, conflict.ServerVersion);
+            Assert.Equal(new byte[] { 9 }, await api.DownloadSave());
+            // Based on the current version, the same upload moves the save on to version 3.
+            Assert.Equal(3, await api.UploadSave(new byte[] { 7, 7 }, 2, false));
+            Assert.Equal(2, (await api.Me()).Save.Size);
+            // Saves belong to the account, so moa's slot on the same channel stays empty.
+            var other = await SignIn("moa");
+            other.Channel = "testing";
+            Assert.Null(await other.DownloadSave());
         }
 
         [Fact]
         public async Task WebHandoffAddressAnswersOnce()
         {
-            var url = await (await SignIn("moa")).WebHandoffUrl();
+            var api = await SignIn("moa");
+            var url = await api.WebHandoffUrl();
             using (var http = new HttpClient())
             {
                 Assert.Contains("moa", await http.GetStringAsync(url));
                 // The second request to the same address returns 410 Gone, so the handoff link
                 // works only once.
                 Assert.Equal(HttpStatusCode.Gone, (await http.GetAsync(url)).StatusCode);
+                // Each request makes its own address, so a spent link neither blocks nor is reused
+                // by the next one, which also answers only once.
+                var next = await api.WebHandoffUrl();
+                Assert.NotEqual(url, next);
+                Assert.Contains("moa", await http.GetStringAsync(next));
+                Assert.Equal(HttpStatusCode.Gone, (await http.GetAsync(next)).StatusCode);
+                // The page names the account the link was made for, so kiwi's link shows kiwi.
+                Assert.Contains("kiwi", await http.GetStringAsync(await (await SignIn("kiwi")).WebHandoffUrl()));
             }
         }
 
